When an access token is close to expiry but still valid, the client refreshes it before the call. If that early refresh times out or gets no answer, the whole request fails, even though the current token would still have worked. The request should go on with the still-valid token instead, and refreshing should be retried later.

AccessTokenAsync calls RefreshAsync as soon as NearExpiry holds, which means the token is within RefreshSkewMs of expiry, not that it has expired. Inside RefreshAsync the POST to /auth/refresh goes through SendAsync. SendAsync turns a timeout or HttpRequestException into an ApiError, and nothing in RefreshAsync catches it, so the error leaves the method and the caller's request is never sent. Take expiry 1,060,000, now 1,000,000 and skew 60,000. The token still has a minute left, yet a dropped connection during the refresh makes the GET fail with a Network error. That is stricter than it needs to be, and on a flaky mobile connection it is exactly when it hurts most.

I want RefreshAsync to return the current token when three things are true: the refresh came from the early path, the refresh request itself got no answer, and the token loaded under the lock still has ExpiresAtMs greater than Now(). The 401 retry path must not do this, because there the server has already refused the token. So the fallback is an opt-in parameter that defaults to false, and only AccessTokenAsync sets it. I put the catch around SendAsync alone. SendAsync only throws ApiError for Timeout and Network, so I don't have to inspect the error kind. Refused refreshes still go through ReadAsync and then ExpireAsync, unchanged. Catching in AccessTokenAsync instead would also swallow the expired-session error, after the store has already been cleared.

The response variable can't be a using declaration initialised inside a try, so I assign it inside the try and then bind it in a using declaration right after. That keeps its disposal where it was. Cancellation still propagates, because SendAsync lets TaskCanceledException through when the caller's token is cancelled, and the catch filter only matches ApiError. The lock is still released by the existing finally block.

With now 1,070,000 the token is already expired, so the filter fails and the Network error propagates as it does today. With now 1,000,000 the request goes out carrying the old token. The next call finds the token still near expiry and tries the refresh again. A test should pin down both cases, and also check that a 401 retry whose refresh times out still throws.

@@ -120,10 +120,11 @@
         // Without a session the call goes out bare; its 401 then ends in the expired-session path.
         if (tokens is null) return null;
         if (!NearExpiry(tokens)) return tokens.AccessToken;
-        return await RefreshAsync(tokens.AccessToken, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<string> RefreshAsync(string? staleToken, CancellationToken cancellationToken)
+        // If this early refresh gets no answer, the token is used as long as it has not expired.
+        return await RefreshAsync(tokens.AccessToken, cancellationToken, keepUnexpired: true).ConfigureAwait(false);
+    }
+
+    private async Task<string> RefreshAsync(string? staleToken, CancellationToken cancellationToken, bool keepUnexpired = false)
     {
         // Waiting sits before the try, so a cancelled wait never calls Release on a slot it did
         // not take.
@@ -142,8 +143,19 @@
             }
 
             using HttpContent content = Content(new { refresh_token = tokens.RefreshToken }, null)!;
-            using HttpResponseMessage response = await SendAsync(
-                "POST", _baseUrl + "/auth/refresh", content, null, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await SendAsync(
+                    "POST", _baseUrl + "/auth/refresh", content, null, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ApiError) when (keepUnexpired && tokens.ExpiresAtMs > Now())
+            {
+                // The refresh timed out or got no answer, but the current token is still valid:
+                // the call goes on with it and a later call tries the refresh again.
+                return tokens.AccessToken;
+            }
+            using HttpResponseMessage response = sent;
             string raw;
             try
             {
